The link component turns every curve that is not a polyline into one straight chord between its two ends. An arc link therefore cuts straight across the bend, and a closed curve such as a circle shrinks to a link of zero length, with no hint to the user. Please let users choose, through an optional Segments input placed after the existing ones, how many equal-length pieces such a curve is split into. Left alone, it must give what the component gives now, and polylines must keep exactly their own vertices. A count below one should produce a warning and no output.

The component reduces its curve to an ordered list of points, and that list is all the assignment and the preview know about the shape. There are two routes. When TryGetPolyline succeeds with at least two vertices, every vertex is copied. Otherwise only PointAtStart and PointAtEnd are taken. The existing comment says it openly: an arc becomes a single straight chord. Nothing in the inputs lets a user ask for more, so the only remedy today is to convert the curve to a polyline before feeding it in.

A semicircle of radius 10 around the origin, running from (10, 0, 0) over (0, 10, 0) to (-10, 0, 0), shows the loss. The present lines produce two points, (10, 0, 0) and (-10, 0, 0), so the link passes through the centre and misses the crown of the arc by the full radius. Neither branch raises a message here, because two points are enough for the check that follows.

A closed curve is worse. A full circle of radius 5 starting at (5, 0, 0) has the same start and end, so the list holds (5, 0, 0) twice. The count check passes, since it only counts points and does not compare them, and the link has no length at all. The preview line between two identical points is degenerate too, so the user sees practically nothing and has no explanation.

I want the refinement to be a choice and not a new default. Splitting every arc automatically would change the results of definitions that rely on the chord, and the right fineness depends on the model. So I add an integer input, Segments, with a default of 1, and treat 1 as precisely the present behaviour: start point, end point, nothing between. Anyone who never touches the input keeps the two points they have now.

A tolerance would be the other obvious control, splitting until the chord lies close enough to the curve. I prefer a count here. It does not depend on the document's units, it is easy to drive from a slider, and the number of link pieces is what matters to someone building a structural model. With a tolerance, a small change in the curve could silently change how many pieces come out.

For the division itself I use equal arc length, not equal steps in the curve's parameter. Parameter spacing on a free-form curve can bunch points at one end, which gives uneven link pieces for no structural reason. RhinoCommon's NormalizedLengthParameter turns a fraction of the length into a parameter, and PointAt turns that into a point. DivideByCount is close to what I need, but its handling of closed curves leaves the repeated end point for me to restore, so walking the interior fractions is plainer.

Both end points still come from PointAtStart and PointAtEnd, with only the interior points computed by length. That has two benefits. With a count of 1 the interior loop does not run at all, so no length calculation can disturb today's result. And a closed curve ends exactly where it starts, which means its pieces really close. The circle above with a count of 4 gives (5, 0, 0), (0, 5, 0), (-5, 0, 0), (0, -5, 0) and (5, 0, 0) again, up to numerical tolerance and assuming it runs counter-clockwise.

The semicircle with a count of 2 gives (10, 0, 0), (0, 10, 0) and (-10, 0, 0), two pieces of about 14.14 each, and the largest gap between link and arc falls from 10 to about 2.93. With 4 it is about 0.76. The preview needs no work of its own, because it already draws one line per consecutive pair of points and so follows the finer list.

Polylines ignore the count. Their vertices are already the user's explicit division, and resampling by length would cut corners and move points that probably coincide with nodes elsewhere in the model. A joined curve that mixes lines and arcs is different: it does not reduce to a polyline, so it is divided by length along the whole, and a corner lying between two division points is cut. That is still nearer to the shape than one chord, and the input's description says which curves the count applies to.

A count of zero or less has no sensible meaning. Quietly raising it to 1 would hide a wrong slider or formula, so I warn with the offending value and return without output, in the same manner as the existing check on too few points. The test runs before the curve is examined, so it applies to polylines as well; a bad number is then reported consistently instead of depending on which curve happens to be connected. A length lookup that fails also ends in a warning, because a list missing its interior points would be a misleading link.

The position of the new input matters. I register it last, after the name, so the curve, type, release and name inputs keep their places for anything that addresses them by order. Its index is recorded at registration like the others, and it is marked optional. Definitions saved with four inputs should probably open with the fifth at its default, but that deserves a check in Grasshopper itself. The tests construct the component with a plain new GH_Link(), which still compiles; an assertion on the number of inputs, if there is one, would need to follow.

The labels and warnings I add are plain literals, not StringTable entries. The table lives elsewhere, and calling a lookup that does not exist yet would break the build; the texts can move there later. Two comments also have to be brought in line: the opening one speaks only of text inputs beside the curve, and the one at registration counts three optional inputs where there will be four. The comment about the collapse to two end points goes, since it stops being true in general.

Tests should pin the default first: an arc with the input untouched gives exactly its two ends. Then the semicircle with 2 gives three points with the middle one at the crown, and the circle with 4 gives five points whose first and last agree. A polyline of four vertices with a count of 10 must still give four points. Finally, a count of 0 must yield a warning and no output. These need the native Rhino geometry library at run time, so where they can run probably depends on how the test project is set up.

@@ -1,8 +1,9 @@
 /*
- * Turns a required curve and optional text inputs into a link assignment for the structural model,
- * and draws a preview of it. The index fields are set while the inputs and output are registered,
- * and SolveInstance reads and writes through them, so registration has to run first. SolveInstance
- * reduces the curve to an ordered point list and reads the type and release text. It then builds a
+ * Turns a required curve, optional text inputs and an optional segment count into a link assignment
+ * for the structural model, and draws a preview of it. The index fields are set while the inputs and
+ * output are registered, and SolveInstance reads and writes through them, so registration has to run
+ * first. SolveInstance reduces the curve to an ordered point list, keeping the vertices of a polyline
+ * and dividing any other curve by length, and reads the type and release text. It then builds a
  * LinkProperty wrapped in a CurveAssignment, outputs it as a GH_GeometryAssignment, and adds one
  * preview line per consecutive pair of points.
  */
@@ -27,6 +28,9 @@
     {
         private static readonly Color PreviewColor = Color.FromArgb(122, 79, 163);
 
+        /// <summary>One segment keeps a curved link as the straight chord between its ends.</summary>
+        private const int DefaultSegments = 1;
+
         /// <summary>
         /// Parameter positions recorded at registration so that SolveInstance does not depend on
         /// hard-coded input order.
@@ -35,6 +39,7 @@
         private int typeIndex;
         private int releaseModeIndex;
         private int nameIndex;
+        private int segmentsIndex;
         private int outIndex;
 
         public GH_Link() : base(StringTable.LookupString716(), StringTable.LookupString716(), StringTable.LookupString717(), StringTable.CachedText456()) { }
@@ -51,11 +56,19 @@
             typeIndex = pManager.AddTextParameter(StringTable.LookupString721(), StringTable.CachedText380(), StringTable.LookupString722(), GH_ParamAccess.item, StringTable.LookupString723());
             releaseModeIndex = pManager.AddTextParameter(StringTable.LookupString724(), StringTable.CachedText685(), StringTable.LookupString725(), GH_ParamAccess.item, StringTable.LookupString726());
             nameIndex = pManager.AddTextParameter(StringTable.TextValue74(), StringTable.TextValue237(), StringTable.LookupString727(), GH_ParamAccess.item, string.Empty);
-            // Only the curve is required. The other three inputs carry registered defaults and may
+            // Registered last so that the inputs before it keep their positions.
+            segmentsIndex = pManager.AddIntegerParameter(
+                "Segments",
+                "Seg",
+                "Number of equal-length segments a curved link is divided into. Polylines keep their own vertices.",
+                GH_ParamAccess.item,
+                DefaultSegments);
+            // Only the curve is required. The other four inputs carry registered defaults and may
             // be left unconnected.
             pManager[typeIndex].Optional = true;
             pManager[releaseModeIndex].Optional = true;
             pManager[nameIndex].Optional = true;
+            pManager[segmentsIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -70,28 +83,36 @@
             string? type = StringTable.LookupString723();
             string? release = StringTable.LookupString726();
             string? name = string.Empty;
+            int segments = DefaultSegments;
 
             // Without a curve the component stops here with no output and no runtime message.
             if (!da.GetData(curveIndex, ref curve) || curve is null) return;
             da.GetData(typeIndex, ref type);
             da.GetData(releaseModeIndex, ref release);
             da.GetData(nameIndex, ref name);
+            da.GetData(segmentsIndex, ref segments);
+
+            // Checked for every curve, so a wrong count is reported even when a polyline would
+            // ignore it.
+            if (segments < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Segments must be at least 1, but is {segments}.");
+                return;
+            }
 
             var points = new List<Vector3>();
             // A polyline curve keeps every vertex, so a three-segment polyline gives four points
             // and three preview lines.
             if (curve.TryGetPolyline(out Polyline polyline) && polyline.Count >= 2)
             {
-                points.AddRange(polyline.Select(p => new Vector3(p.X, p.Y, p.Z)));
+                points.AddRange(polyline.Select(p => ToModelPoint(p)));
             }
-            else
+            else if (!TryDivideByLength(curve, segments, points))
             {
-                // Any other curve collapses to its two endpoints, so an arc becomes a single
-                // straight chord.
-                Point3d s = curve.PointAtStart;
-                Point3d e = curve.PointAtEnd;
-                points.Add(new Vector3(s.X, s.Y, s.Z));
-                points.Add(new Vector3(e.X, e.Y, e.Z));
+                // Any other curve is divided by length. A list that lacks some of its division
+                // points would misstate the shape, so nothing is output in that case.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The curve could not be divided into segments of equal length.");
+                return;
             }
 
             if (points.Count < 2)
@@ -131,5 +152,30 @@
                     PreviewColor);
             }
         }
+
+        /// <summary>
+        /// Adds the start point, the interior points at equal arc length and the end point of the
+        /// curve to the list. Returns false when an interior point cannot be located.
+        /// </summary>
+        private static bool TryDivideByLength(Curve curve, int segments, List<Vector3> points)
+        {
+            // Both ends come from the curve itself, so one segment is the plain chord and a closed
+            // curve ends exactly where it starts.
+            points.Add(ToModelPoint(curve.PointAtStart));
+            for (int i = 1; i < segments; i++)
+            {
+                if (!curve.NormalizedLengthParameter((double)i / segments, out double t))
+                {
+                    return false;
+                }
+
+                points.Add(ToModelPoint(curve.PointAt(t)));
+            }
+
+            points.Add(ToModelPoint(curve.PointAtEnd));
+            return true;
+        }
+
+        private static Vector3 ToModelPoint(Point3d p) => new Vector3(p.X, p.Y, p.Z);
     }
 }
